When the transfer-out posting form is locked, the Date and Reference fields can still be edited, and what is typed there goes straight into the transfer. Both fields should lock and unlock with the form, so a locked transfer cannot be altered by accident.

The date picker and the reference entry are styled, bound to their values and placed in their layouts, but nothing ties either of them to the IsEnabled property of the binding context. The reference entry writes two-way into TransferOut.Reference, and the picker does the same for TransferOut.Date through its converter. A form that reports itself locked therefore still accepts changes in these two places, and they land in the model immediately. Apart from the series picker, the rest of the visible form already follows IsEnabled, which makes the gap easy to miss.

I want one small helper next to BindValidation that takes a layout and its input and binds both to IsEnabled. Binding only the layout would rest on it passing its disabled state down to the control inside, and I would rather not depend on that for a picker that opens its own dialog. I leave the binding mode at its default, which for IsEnabled is one-way. The lock belongs to the view model, and a field has no reason to push its own state back and change it for everything else.

With IsEnabled false and a stored reference of "A1", typing "A12" today puts "A12" into TransferOut.Reference; with the bindings in place the entry is disabled and the value stays "A1". With IsEnabled true, the same typing gives "A12" both before and after. The date behaves the same way: a locked form no longer lets another day be picked, while an unlocked one does.

The value bindings, converter and styles stay as they are, so a locked field still shows its stored value and still refreshes when the model changes. If a binding context had no IsEnabled property, the binding would not resolve and both fields would keep their default enabled state. A test should build the form, set IsEnabled to false and check that both layouts and both inputs are disabled, then set it back to true and check that they are enabled again. I still have to check that no flow relies on changing the date of a locked transfer.

@@ -178,6 +178,10 @@
                 datePicker.SetBinding(DatePicker.DateProperty, new Binding("TransferOut.Date", BindingMode.TwoWay, (IValueConverter)FindResource("UtcToLocalDateTimeConverter")));
                 datePicker.Style = (Style)FindResource("NullableDatePicker");
 
+                // A locked form must not accept another date, because the picker writes straight
+                // into TransferOut.
+                BindEnabled(dateLayout, datePicker);
+
                 dateLayout.InputView = datePicker;
                 stackLayout.Children.Add(dateLayout);
 
@@ -189,6 +193,9 @@
                 var referenceEntry = new Entry();
                 referenceEntry.Style = (Style)FindResource("EntryStyle");
                 referenceEntry.SetBinding(Entry.TextProperty, new Binding("TransferOut.Reference", BindingMode.TwoWay));
+
+                // The reference is locked together with the date.
+                BindEnabled(referenceLayout, referenceEntry);
 
                 referenceLayout.InputView = referenceEntry;
                 stackLayout.Children.Add(referenceLayout);
@@ -257,6 +264,17 @@
             }
 
             /// <summary>
+            /// Locks one field together with the form: the layout and the input inside it both follow
+            /// IsEnabled on the binding context. The bindings only read that property, so neither
+            /// control can write its own state back to it.
+            /// </summary>
+            private void BindEnabled(SfTextInputLayout layout, VisualElement input)
+            {
+                layout.SetBinding(SfTextInputLayout.IsEnabledProperty, new Binding("IsEnabled"));
+                input.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
+            }
+
+            /// <summary>
             /// Resources are searched in the application resources. A missing key gives null, and the
             /// callers cast that to Style or IValueConverter without a check.
             /// </summary>
